The code that gathers project programs and registry blocks for the function block catalogue spells out the same rules several times. How an item's comment is worded, how the "All" group is created on demand, and how an array pin's type name is marked are each written out more than once, inside long loop bodies. A change to one copy can easily miss the other, and the two passes would then drift apart. Each rule should be stated once and used wherever it applies. The catalogue itself, including group names, order, item texts and pin lists, must come out exactly as it does today.

Two passes fill the catalogue, one from the project's programs and one from the block registry, and each does its work inline. The project pass works out a display name, builds a comment, creates the item and then files it into groups. The registry pass reads a comment, creates its item and files that too. What the two have in common is written out in both loops, so nothing but care keeps them in agreement.

The clearest case is the comment text. Both passes hold the same expression: when the comment is null or empty they use the bare name, and otherwise they call string.Format with "{0} {1}{2}{3}" and the pieces "(* ", the comment and " *)". Only the variable holding the name differs. If someone rewords one and forgets the other, project blocks and registry blocks start to describe themselves differently, and no compiler will complain.

The second case is creating a group on first use. The project pass checks Contains, calls Add and then casts the stored value for "All", and repeats that shape for "Project" and "Libraries". The registry pass repeats it again for "All". In every copy the group name is typed as a literal several times, and a misspelling in one of them would quietly create a stray group or make the cast run on a null value.

The third case is inside ObtainParameters. The input loop and the output loop both append "[]" to the type name of an array pin, but they find out about arrays in different ways and pass different array-size codes. Those differences are deliberate, and they are hard to notice when they sit in the middle of two similar bodies. I want the shared part to be shared and the differences to stand out.

So I pull each rule into a small private helper and let the loops read as a sequence of steps. GetOrAddGroup owns creation on demand. AddToAllGroup and AddProgramItem own the filing. FormatItemComment owns the comment wording, while GetProgramName and ReadBlockComment own the two reads that need a string buffer. ReadInputPin and ReadOutputPin each build one parameter, and MarkArrayType owns the "[]" suffix. The three fixed group names become constants beside the others.

I did consider one general routine that takes any item and works out where it belongs, since the item records whether it comes from the registry. I decide against it. Project items may be nested under "Libraries", whereas registry blocks are grouped at the top level under their own library name, as the comment in that pass says. Merging the two would put a branch on the item's origin inside one method and hide a distinction that the two passes already express by being separate. The step that files a registry block under its own library exists only once, so I leave it where it is.

A larger move would be to lift the whole item construction out of each loop. That would reindent a lot of code that has no duplicate, and it would make the result harder to compare with the present behaviour. The initializers differ in nearly every property, so there is no common rule to extract from them.

The order of calls matters, because the dictionary is ordered and is also scanned in order elsewhere. AddProgramItem therefore files into "All" first and only then looks at IsFromProject, just as the inline code does. A project item still creates "All" and then "Project" when neither exists yet. An item from another library still creates "All", then "Libraries", then the sub-folder named after its LibName, and AddItemToSubFolder still runs last.

To check the wording, take a program stored as "Mix.st" with the long comment "blends inputs". The present lines cut the file name at its last dot, giving "Mix", and format "Mix (* blends inputs *)". With the helpers, GetProgramName returns "Mix" by the same cut, and FormatItemComment uses the format "{0} (* {1} *)", which gives "Mix (* blends inputs *)" again. With an empty comment both versions give "Mix". Folding the fixed pieces into the format string is safe, since neither contains a brace.

For pins, take an array input whose type name is "INT" and which is passed by reference. Today its type becomes "INT[]", its array-size code is ParameterTypeArray, which is 2, and its attribute is InOut. ReadInputPin yields the same three values. An output recognised as an array gets "INT[]" but keeps code 0 today. ReadOutputPin passes ParameterTypeBasic, which is 0, so this too is unchanged, and its summary now says outright that outputs never get the array code.

There are a few edges that I keep rather than tidy. A program file name without any dot makes LastIndexOf return -1, and Remove then throws; the helper does the same, because giving such a program a name would be a change of behaviour that nobody has asked for. A type name that comes back null with the array flag set still becomes "[]", since concatenating null behaves the same in both forms. The registry comment buffer is still one longer than the reported length, and that same value is passed as its size.

The callers need nothing new. ProjectModel takes its FunctionBlocks from GetFunctionBlocks, FBItem calls ObtainParameters with a project and a block id, and the editor panels look blocks up by name in the finished dictionary. All of those signatures stay as they are, and every new member is private. The fallback library name for programs without one now uses ProjectGroupName, whose value is still "Project"; IsFromProject probably relies on that text, so the constant must not be changed lightly.

A test should pin the finished result, not the helpers. For a project with one plain program, one program from a named library and one registry block, it should check the key order, the membership of "All", "Project" and "Libraries", and the exact comment strings with and without a comment. For pins it should cover an array input, a reference input and an array output, asserting type name, attribute and size code. Such a test probably needs the K5 wrappers to be available, so it may have to run as an integration check against a small sample project.

The benefit shows the next time a rule changes. If comments should one day be worded differently, there is one line to alter and both passes follow it. The loops also become short enough to read whole, which makes the real differences between project programs and registry blocks easier to see. The cost is a handful of small private methods, which seems a fair price in a class whose job is to keep these two sources consistent.

@@ -4,7 +4,8 @@
  * project's own programs and function blocks from the project database, then adds the blocks known
  * to the block registry, then reshapes the groups to follow the folder tree read by
  * FBTreeXmlDocument. Both gathering passes put each item they keep into an "All" group as well as
- * a group chosen by its origin. The remaining helpers search the finished dictionary, build pin
+ * a group chosen by its origin, and share the helpers that create groups and word item comments.
+ * The remaining helpers search the finished dictionary, build pin
  * lists for registry blocks, map an item to a project type ID, and dispose and empty the
  * dictionary.
  */
@@ -59,6 +60,13 @@
         /// </summary>
         private const uint ParameterTypeBasic = 0;
         private const uint ParameterTypeArray = 2;
+        /// <summary>
+        /// Keys, and also display names, of the groups that do not depend on a library. Programs
+        /// without a library name use ProjectGroupName as their library name too.
+        /// </summary>
+        private const string AllGroupName = "All";
+        private const string ProjectGroupName = "Project";
+        private const string LibrariesGroupName = "Libraries";
 
         #endregion constants
 
@@ -108,12 +116,7 @@
                 // Structure programs are skipped and never become catalogue items.
                 if (!ProgramModel.IsProgramStructure(project.DatabaseClient, project.DatabaseProject, lProgramsIdArray[iProg]))
                 {
-                    var sb = new System.Text.StringBuilder(1024);
-                    K5.DBSrv.GetProgramPath(project.DatabaseClient, project.DatabaseProject, lProgramsIdArray[iProg], sb);
-                    var fi = new FileInfo(sb.ToString());
-                    // The display name is the file name with its last extension removed, so a path
-                    // ending in "Mix.st" gives "Mix"; the name must contain a dot.
-                    var progName = fi.Name.Remove(fi.Name.LastIndexOf('.'));
+                    var progName = GetProgramName(project, lProgramsIdArray[iProg]);
                     var progID = 0U;
                     var programType = 0U;
                     var programAttribute = 0U;
@@ -128,13 +131,10 @@
                         if (string.IsNullOrEmpty(libName))
                         {
                             // Programs without a library name are filed under "Project".
-                            libName = "Project";
+                            libName = ProjectGroupName;
                         }
-                        var comment = ProjectModel.GetComment(project.DatabaseClient, project.DatabaseProject, lProgramsIdArray[iProg], CommentType.Long);
-                        // A non-empty long comment is appended in IEC comment form, giving for
-                        // example "Mix (* blends inputs *)"; without one the comment is just the
-                        // name.
-                        comment = string.IsNullOrEmpty(comment) ? progName : string.Format("{0} {1}{2}{3}", progName, "(* ", comment, " *)");
+                        var longComment = ProjectModel.GetComment(project.DatabaseClient, project.DatabaseProject, lProgramsIdArray[iProg], CommentType.Long);
+                        var comment = FormatItemComment(progName, longComment);
 
                         // When no parameters are found, Params stays null and both pin counts
                         // become 0.
@@ -156,38 +156,7 @@
                             Icon = IntPtr.Zero
                         };
 
-                        // Groups are created lazily, so a key exists only once some item has been
-                        // placed in it.
-                        if (!dictionary.Contains("All"))
-                        {
-                            dictionary.Add("All", new FBLibrary("All", FBLibraryType.All));
-                        }
-                        ((FBLibrary)dictionary["All"]).AddItem(fbItem);
-
-                        // Project items go into one flat "Project" group; any other item goes into
-                        // a sub-folder of "Libraries" named after its library, created on first
-                        // use.
-                        if (fbItem.IsFromProject)
-                        {
-                            if (!dictionary.Contains("Project"))
-                            {
-                                dictionary.Add("Project", new FBLibrary("Project", FBLibraryType.Project));
-                            }
-                            ((FBLibrary)dictionary["Project"]).AddItem(fbItem);
-                        }
-                        else
-                        {
-                            if (!dictionary.Contains("Libraries"))
-                            {
-                                dictionary.Add("Libraries", new FBLibrary("Libraries", FBLibraryType.ExternalLibrary));
-                            }
-                            var libFbLib = (FBLibrary)dictionary["Libraries"];
-                            if (!libFbLib.ContainsSubFolder(fbItem.LibName))
-                            {
-                                libFbLib.AddSubFolder(new FBLibrary(fbItem.LibName, FBLibraryType.ExternalLibrary));
-                            }
-                            libFbLib.AddItemToSubFolder(fbItem);
-                        }
+                        AddProgramItem(dictionary, fbItem);
                     }
                 }
             }
@@ -220,13 +189,7 @@
                 var libName = Marshal.PtrToStringAnsi(K5.DBReg.GetBlockLibName(blkId));
                 // Any constraint value other than 0 marks the block as standard.
                 var isStandard = K5.DBReg.GetFBConstraint(blkId, uint.MaxValue) != FbConstraintProjectFb;
-                // The length is read first so the buffer can hold the comment plus its terminator;
-                // a length of 12 gives a capacity of 13, and 13 is passed as the buffer size.
-                var length = K5.DBReg.GetCommentLength(CommentLevelBlockObject, CommentTypeLong, name);
-                var sb = new System.Text.StringBuilder((int)length + 1);
-                K5.DBReg.GetComment(CommentLevelBlockObject, CommentTypeLong, name, sb, length + 1);
-                var comment = sb.ToString();
-                comment = string.IsNullOrEmpty(comment) ? name : string.Format("{0} {1}{2}{3}", name, "(* ", comment, " *)");
+                var comment = FormatItemComment(name, ReadBlockComment(name));
 
                 var fbItem = new FBItem(project)
                 {
@@ -253,11 +216,7 @@
                     fbItem.LibVersion = FBItem.GetGallerexLibVersion();
                 }
 
-                if (!dictionary.Contains("All"))
-                {
-                    dictionary.Add("All", new FBLibrary("All", FBLibraryType.All));
-                }
-                ((FBLibrary)dictionary["All"]).AddItem(fbItem);
+                AddToAllGroup(dictionary, fbItem);
 
                 // Registry blocks are grouped at the top level under their own library name,
                 // unlike project items, which are nested inside "Libraries".
@@ -283,6 +242,88 @@
                 // Re-arrange function block dictionary according to the XML file
                 RefactorFbDictionary(dictionary);
             }
+        }
+
+        /// <summary>
+        /// Returns the group stored under the given name. Groups are created lazily, so a key
+        /// exists only once some item is about to be placed in it; an existing group keeps the type
+        /// it was created with.
+        /// </summary>
+        private static FBLibrary GetOrAddGroup(OrderedDictionary dictionary, string groupName, FBLibraryType type)
+        {
+            if (!dictionary.Contains(groupName))
+            {
+                dictionary.Add(groupName, new FBLibrary(groupName, type));
+            }
+
+            return (FBLibrary)dictionary[groupName];
+        }
+
+        /// <summary>
+        /// Every item of both gathering passes goes through here before it is filed by origin.
+        /// </summary>
+        private static void AddToAllGroup(OrderedDictionary dictionary, FBItem fbItem)
+        {
+            GetOrAddGroup(dictionary, AllGroupName, FBLibraryType.All).AddItem(fbItem);
+        }
+
+        /// <summary>
+        /// Files an item of the project pass. Project items go into one flat "Project" group; any
+        /// other item goes into a sub-folder of "Libraries" named after its library, created on
+        /// first use.
+        /// </summary>
+        private static void AddProgramItem(OrderedDictionary dictionary, FBItem fbItem)
+        {
+            AddToAllGroup(dictionary, fbItem);
+
+            if (fbItem.IsFromProject)
+            {
+                GetOrAddGroup(dictionary, ProjectGroupName, FBLibraryType.Project).AddItem(fbItem);
+                return;
+            }
+
+            var libraries = GetOrAddGroup(dictionary, LibrariesGroupName, FBLibraryType.ExternalLibrary);
+            if (!libraries.ContainsSubFolder(fbItem.LibName))
+            {
+                libraries.AddSubFolder(new FBLibrary(fbItem.LibName, FBLibraryType.ExternalLibrary));
+            }
+            libraries.AddItemToSubFolder(fbItem);
+        }
+
+        /// <summary>
+        /// The display name is the file name with its last extension removed, so a path ending in
+        /// "Mix.st" gives "Mix"; the name must contain a dot.
+        /// </summary>
+        private static string GetProgramName(ProjectModel project, uint programId)
+        {
+            var sb = new System.Text.StringBuilder(1024);
+            K5.DBSrv.GetProgramPath(project.DatabaseClient, project.DatabaseProject, programId, sb);
+            var fi = new FileInfo(sb.ToString());
+
+            return fi.Name.Remove(fi.Name.LastIndexOf('.'));
+        }
+
+        /// <summary>
+        /// Reads the long comment of a registry block. The length is read first so the buffer can
+        /// hold the comment plus its terminator; a length of 12 gives a capacity of 13, and 13 is
+        /// passed as the buffer size.
+        /// </summary>
+        private static string ReadBlockComment(string blockName)
+        {
+            var length = K5.DBReg.GetCommentLength(CommentLevelBlockObject, CommentTypeLong, blockName);
+            var sb = new System.Text.StringBuilder((int)length + 1);
+            K5.DBReg.GetComment(CommentLevelBlockObject, CommentTypeLong, blockName, sb, length + 1);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a non-empty comment to the name in IEC comment form, giving for example
+        /// "Mix (* blends inputs *)"; without a comment the result is just the name.
+        /// </summary>
+        private static string FormatItemComment(string name, string comment)
+        {
+            return string.IsNullOrEmpty(comment) ? name : string.Format("{0} (* {1} *)", name, comment);
         }
 
         public static void RefactorFbDictionary(OrderedDictionary dictionary)
@@ -479,35 +520,52 @@
 
             for (uint i = 0; i < inputCount; i++)
             {
-                var pinAttrib = 0U;
-                var inpPinName = Marshal.PtrToStringAnsi(K5.DBReg.GetBlockInput(hBlock, i, ref pinAttrib));
-                var pinTypeName = Marshal.PtrToStringAnsi(K5.DBReg.GetBlockInputPinTypeName(hBlock, i));
-                var isArray = K5.DBReg.IsBlockInputArray(hBlock, i);
-                if (isArray)
-                {
-                    // Array input pins get "[]" appended to their type name and array-size code 2;
-                    // reference inputs become InOut parameters.
-                    pinTypeName += "[]";
-                }
-                var pinTypeArraySize = isArray ? ParameterTypeArray : ParameterTypeBasic;
-                var attrib = K5.DBReg.IsBlockInputRef(hBlock, i) ? ProgramParameterAttribute.InOut : ProgramParameterAttribute.Input;
-                pParams.Add(new ProgramParameter(project, 0, inpPinName, "", attrib, pinTypeName, pinTypeArraySize, 0));
+                pParams.Add(ReadInputPin(project, hBlock, i));
             }
             for (uint i = 0; i < outputCount; i++)
             {
-                var pinAttrib = 0U;
-                var outPinName = Marshal.PtrToStringAnsi(K5.DBReg.GetBlockOutput(hBlock, i, ref pinAttrib));
-                var pinTypeName = Marshal.PtrToStringAnsi(K5.DBReg.GetBlockOutputPinTypeName(hBlock, i));
-                // Output arrays are detected from the pin name through FBItem rather than from the
-                // registry, and outputs always get array-size code 0.
-                if (FBItem.IsBlockOutputArray(outPinName))
-                {
-                    pinTypeName += "[]";
-                }
-                pParams.Add(new ProgramParameter(project, 0, outPinName, "", ProgramParameterAttribute.Output, pinTypeName, 0, 0));
+                pParams.Add(ReadOutputPin(project, hBlock, i));
             }
 
             return pParams;
+        }
+
+        /// <summary>
+        /// Array input pins are marked in their type name and get array-size code 2; reference
+        /// inputs become InOut parameters.
+        /// </summary>
+        private static ProgramParameter ReadInputPin(ProjectModel project, uint hBlock, uint pinIndex)
+        {
+            var pinAttrib = 0U;
+            var pinName = Marshal.PtrToStringAnsi(K5.DBReg.GetBlockInput(hBlock, pinIndex, ref pinAttrib));
+            var pinTypeName = Marshal.PtrToStringAnsi(K5.DBReg.GetBlockInputPinTypeName(hBlock, pinIndex));
+            var isArray = K5.DBReg.IsBlockInputArray(hBlock, pinIndex);
+            var pinTypeArraySize = isArray ? ParameterTypeArray : ParameterTypeBasic;
+            var attrib = K5.DBReg.IsBlockInputRef(hBlock, pinIndex) ? ProgramParameterAttribute.InOut : ProgramParameterAttribute.Input;
+
+            return new ProgramParameter(project, 0, pinName, "", attrib, MarkArrayType(pinTypeName, isArray), pinTypeArraySize, 0);
+        }
+
+        /// <summary>
+        /// Output arrays are detected from the pin name through FBItem rather than from the
+        /// registry, and outputs always get array-size code 0, even when they are arrays.
+        /// </summary>
+        private static ProgramParameter ReadOutputPin(ProjectModel project, uint hBlock, uint pinIndex)
+        {
+            var pinAttrib = 0U;
+            var pinName = Marshal.PtrToStringAnsi(K5.DBReg.GetBlockOutput(hBlock, pinIndex, ref pinAttrib));
+            var pinTypeName = Marshal.PtrToStringAnsi(K5.DBReg.GetBlockOutputPinTypeName(hBlock, pinIndex));
+            var isArray = FBItem.IsBlockOutputArray(pinName);
+
+            return new ProgramParameter(project, 0, pinName, "", ProgramParameterAttribute.Output, MarkArrayType(pinTypeName, isArray), ParameterTypeBasic, 0);
+        }
+
+        /// <summary>
+        /// Array pins of either direction carry "[]" after their type name.
+        /// </summary>
+        private static string MarkArrayType(string typeName, bool isArray)
+        {
+            return isArray ? typeName + "[]" : typeName;
         }
 
         /// <summary>
